The system features check compares the switches only position by position. If two switches list the same features in a different order, or one has a feature that another lacks, real differences in value go unnoticed and the report passes. A feature that exists on some switches only is never pointed out at all. Features should be compared by name wherever they stand in the list. A feature that a switch lacks should be shown in the report as "(missing)", including features absent from the reference switch, and should count as a conflict. The step itself should still complete with a warning.

The comparison in VeritySystenFeatures walks the reference list and, for each other list, looks only at the entry with the same index. It marks a cell when the two names are equal and the two values differ. When the names differ, the condition is simply false and nothing happens, and when the other list is shorter the loop moves on. So the check is sound only if every switch returns exactly the same features in exactly the same order.

That is a weak assumption for a step whose purpose is to find differences between switches. One extra feature near the top of a list shifts everything after it, and from there on no names line up. The more the switches differ, the less the check sees, and ok stays true.

Take a reference with "A, 1" and "B, 2", and a second switch with "B, 3" and "A, 1". Today index 0 compares A with B and index 1 compares B with A, so neither is marked and the method returns true although B differs. With matching by name, A is found with the same value and B is found with 3, so "B, 3" goes into row 1, column 1, and the result is false.

Absent features need their own treatment. Suppose the reference holds "A, 1" and "B, 2", the second switch only "B, 2", and the third "B, 2" and "C, 5". Today all of this passes. I want row 0 to show "A, (missing)" in columns 1 and 2, B to stay unmarked, and a new row 2 to show "C, (missing)" in columns 0 and 1 and "C, 5" in column 2. Without that last row, a feature unknown to the reference would have no place in the report, since the rows come from the reference list.

I could sort every list by name and keep the index comparison, but one missing feature would still shift the rest, and the report rows would lose the order of the reference. A hash table per switch would make lookup quick, but it would collapse repeated names into one entry. Plain searching over the existing lists keeps the order and the repeats, and a list of system features is probably short enough for the cost not to matter.

Repeated names deserve care. If the reference and another switch both hold "A, 1" followed by "A, 2", the present comparison finds no conflict. A search that always returns the first A would compare 2 with 1 and raise a false one. So FindFeature counts how many earlier entries in the source list carry the same name and skips that many in the target. The second A is matched with the second A, and if the other switch has only one, the second is reported as missing.

For features the reference lacks, AddExtraFeatures keeps a working copy of the reference list and adds each newly found feature to it. This does two jobs. A feature that two other switches share gets a single row, because the second switch finds it already known. The size of that copy before the addition is also the index of the new row, as the report has one row per reference entry. This relies on AddRow appending to the end of the report, which the present use of row i already implies but which is worth confirming.

In such an extra row I fill every column, including switches that agree with each other, because the reference cell alone would not tell the reader who has the feature and with which value. AddReportRow already takes a column and AddReportField already formats a pair, so a Pair carrying the name and the "(missing)" text goes through both without a second format. The lists themselves are left untouched, since only the copy grows.

The outcome follows the existing rule: Pass is true only if there are neither differing nor missing features, and otherwise the conflict branch runs as it does now. I call the extra feature pass before the condition, not behind a short-circuit, so its rows appear even when a value conflict has already been found. One consequence is that a switch with an empty list now shows every reference feature as missing where it used to pass silently. I think that is right for this check. With only one list there is nothing to compare, so the loops starting at 1 do nothing and the report passes as before.

Tests should pin the reordered case with B, 3 in row 1, column 1, and the three-switch case with its extra row. They should also cover two switches sharing a feature that the reference lacks and expect a single row for it, and repeated names in the same order, which must still pass. Lists with the same features and values in a different order should pass too, and a value conflict together with an extra feature should show both. The comment at the top describes the comparison as positional, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Compares system feature name/value pairs across switches and shows them in a report. The first
  * extracted list is the reference and fills column 0 row by row. Each other list j is compared
- * position by position, and a pair with the same name but a different value is marked at row i,
- * column j. The step fails only when nothing is extracted, and a conflict only produces a warning.
+ * by feature name, and a pair that is missing or has a different value is marked at row i,
+ * column j. Features that the reference lacks follow in rows of their own. The step fails only
+ * when nothing is extracted, and a conflict only produces a warning.
  */
 using System.Collections;
 using System.Web.UI;
@@ -17,6 +18,8 @@
   [StepAction(BaseStep.Actions.VerifySystemFeatures)]
 	public class VerifySystemFeaturesStep : CommonMergeStep
 	{
+    private const string MissingValue = "(missing)";
+
     protected override bool OnProcess()
     {
       ArrayList fieldNames = this.m_stepParam.StepFields;
@@ -36,7 +39,9 @@
       }
                
       // The report is accepted whether or not conflicts were found.
-      if (VeritySystenFeatures(lists))
+      bool same = VeritySystenFeatures(lists);
+      bool extra = AddExtraFeatures(lists);
+      if (same && !extra)
       {
         this.m_report.Pass = true;
       }
@@ -61,22 +66,50 @@
         for (int j=1; j < lists.Count;j++)
         {
           ArrayList list2 = (ArrayList)lists[j];
-          // A list shorter than the reference is compared only up to its own length.
-          if (i >= list2.Count)
+          Pair p2 = FindFeature(list2, list1, i);
+          if (p2 == null)
           {
+            this.AddReportField(new Pair(p1.First, MissingValue), i, j);
+            ok = false;
             continue;
           }
           // Do not perform a reference check, 
           // since the first may be referenced and the second not
-          if (p1.First.ToString() == ((Pair)list2[i]).First.ToString() &&
-              p1.Second.ToString() != ((Pair)list2[i]).Second.ToString())
+          if (p1.Second.ToString() != p2.Second.ToString())
           {
-            this.AddReportField((Pair)list2[i], i, j);
+            this.AddReportField(p2, i, j);
             ok = false;
           }
         }
       }
       return ok;
+    }
+
+    // Adds one row for each feature that the reference list lacks. Returns true if there are any.
+    private bool AddExtraFeatures(ArrayList lists)
+    {
+      ArrayList known = new ArrayList((ArrayList)lists[0]);
+      int referenceCount = known.Count;
+      for (int j = 1; j < lists.Count; j++)
+      {
+        ArrayList list = (ArrayList)lists[j];
+        for (int i = 0; i < list.Count; i++)
+        {
+          if (FindFeature(known, list, i) != null)
+          {
+            continue;
+          }
+          Pair missing = new Pair(((Pair)list[i]).First, MissingValue);
+          this.AddReportRow(missing, 0);
+          for (int k = 1; k < lists.Count; k++)
+          {
+            Pair other = FindFeature((ArrayList)lists[k], list, i);
+            this.AddReportField(other == null ? missing : other, known.Count, k);
+          }
+          known.Add(list[i]);
+        }
+      }
+      return known.Count > referenceCount;
     }
 
     protected void AddReportRow(Pair pair, int col)
@@ -93,5 +126,28 @@
       this.m_report.AddField(field, row, col);
     }
 
+    // Finds the pair in list with the same name as source[index], or null.
+    // If a name repeats, its n-th occurrence is matched with the n-th one.
+    private Pair FindFeature(ArrayList list, ArrayList source, int index)
+    {
+      string name = ((Pair)source[index]).First.ToString();
+      int skip = 0;
+      for (int i = 0; i < index; i++)
+      {
+        if (((Pair)source[i]).First.ToString() == name)
+        {
+          skip++;
+        }
+      }
+      foreach (Pair pair in list)
+      {
+        if (pair.First.ToString() == name && skip-- == 0)
+        {
+          return pair;
+        }
+      }
+      return null;
+    }
+
 	}
 }
